The questions about what kind of export a home banking format supports, and the export to a stream itself, can rest on different helper objects. A format whose export helper fails or changes between two requests can be reported as online although its helper is file-based or unobtainable, and a stream export can pass its support check and then continue with an unsuitable helper. Each answer should rest on one helper, and a stream export should run on the helper that was checked. Formats whose helper is consistent must keep today's answers, and the unsupported-stream message must stay.

The trouble sits in how the export questions are built on top of each other. SuportsExportTransfersOnLine first asks SupportsExportTransfers, then negates SuportsExportTransfersViaFile. That second method asks SupportsExportTransfers again and then calls GetExportHelper on its own account. One question therefore makes three separate requests for a helper, and each part of the answer is drawn from a different one. Nothing in these lines guarantees that the three requests end the same way.

The worst consequence comes from the negation. SuportsExportTransfersViaFile catches every exception and returns false, which is a sensible reading of its own question: a helper that cannot be obtained is not a file helper. SuportsExportTransfersOnLine turns that false into true. So a failure that should mean no usable export becomes a positive claim that the format exports online. A null helper on the last request has the same effect, since the type test on null is false as well.

Take a format whose GetExportHelper returns a file helper on the first two calls and throws on the third. With the present lines, SupportsExportTransfers is true both times, the third call lands in the catch, SuportsExportTransfersViaFile gives false and SuportsExportTransfersOnLine gives true. That is wrong on either reading, because the format is file-based when its helper works and unavailable when it does not. With the new lines there is one request, it yields the file helper, and the result is false.

PerformExportToStream has the same weakness in a place where it costs more. It checks SuportsExportTransfersViaStream, which makes two requests, and then calls GetExportHelper a third time for the helper it really uses. The cast to IHBExportHelperViaStream is done with as, and its result is not tested there. The present comment admits as much when it says the cast relies on getting a helper of the same kind again.

Suppose the first two requests give a stream helper and the third gives some other kind. The check passes, the options are written to the third helper, and hbHelper is silently null. The export then moves on to queue the transfers, and it probably ends in a null reference once the stream has to be attached, far from the cause. With the new lines the first helper is a stream helper, it is the only one requested, and both helper and hbHelper refer to it.

The way out is to ask once per question and draw every conclusion from that one object. For the online question this means testing that the helper is not null and that it is not file-based, both on the same variable. For the stream export it means casting first and letting the cast decide whether to throw. The check and the use can then no longer disagree, because there is no second object for them to disagree about.

I could keep the support check in PerformExportToStream and simply add a null test after the cast. That would replace the obscure failure with a clear one, but a format that answers properly on the first request could still be refused because of a later one. It would also do nothing for the online question. Removing the extra requests deals with the cause in both places.

I also consider calling GetExportHelper directly in PerformExportToStream and letting its exception through. At present a format that throws on the first request is caught inside the support check, and the caller receives the message that the type does not support export to stream. A format may well use NotSupportedException to say exactly that, so I want that outcome to stay. The request therefore needs the same tolerance for exceptions as the classification methods have.

That tolerance goes into a small private method, GetHelperOrNull, which runs the request and returns null if it throws. It is generic over the helper type, so PerformExportToStream still receives a properly typed helper and can set AllowMarkingPayments and AllowLaczenie on it. A method returning a plain yes or no would serve the classification, but it would throw away the very object the export has to continue with.

SupportsExportTransfers itself makes only one request and answers correctly today. I still route it through the same method, because the rule that a throwing or null helper means no export should exist once. If it lived in several catch blocks, the answers could drift apart again when one of them is altered. Its result is the same for a returned helper, a null helper and an exception.

The null instance deserves a look, since these are extension methods and can be called on null. The three kind questions get false for it today through SupportsExportTransfers, and they now need their own test for null because they no longer go through that method. In PerformExportToStream a null hb still ends in a null reference when the message asks for its type name, just as it does now.

Some behaviour must deliberately not move. A stream-based helper still counts as online, because the documented meaning of online is only that the helper is not file-based, and redefining that is a separate decision. The text of the unsupported-stream exception is unchanged, and a null options argument still becomes a fresh ExportOptions. Home banking formats that return the same kind of helper every time get the same answers as before. The existing tests export through the format named Simple Home Banking with marking switched off, and that option is still written to the helper in use.

There is one difference an implementation could notice: GetExportHelper is called fewer times. An implementation that relied on being asked repeatedly before an export would be very odd, and I think it far more likely that creating a helper reads settings or otherwise has some cost or chance to fail. Whether any implementation keeps state between these calls is still worth checking, but a single request should be the easier contract for all of them.

A test should use a fake format whose GetExportHelper follows a script. A file helper twice followed by an exception must make SuportsExportTransfersOnLine false, and an exception straight away must make all four questions false. For the stream export, a script that gives a stream helper first and something else afterwards must succeed, with the transfers landing on the first helper and exactly one request counted. A file helper given to PerformExportToStream must still produce the existing message before any transfer is created.

@@ -42,19 +42,19 @@
       public static void PerformExportToStream(IHomeBanking hb, Stream stream, ExportOptions options, params int[] paymentIds)
       {
 
-         // Passes only when the helper is an IHBExportHelperViaStream; the cast below relies on
-         // GetExportHelper returning a helper of the same kind again.
-         if (!hb.SuportsExportTransfersViaStream())
+         // The helper checked here is the one the whole export runs on. A helper that is missing,
+         // cannot be obtained or is not an IHBExportHelperViaStream means no stream support, the
+         // same as in SuportsExportTransfersViaStream.
+         var helper = GetHelperOrNull(() => hb.GetExportHelper());
+         var hbHelper = helper as Helpers.IHBExportHelperViaStream;
+         if (hbHelper == null)
             throw new Exception("Type " + hb.GetType().Name + " does not supports export to stream!");
 
          if (options == null)
             options = new ExportOptions();
 
-         var helper = hb.GetExportHelper();
          helper.AllowMarkingPayments = options.MarkPaymentsAsExported;
          helper.AllowLaczenie = options.AllowLaczenie;
-
-         var hbHelper = helper as Helpers.IHBExportHelperViaStream;
 
          // All transfers are queued before the stream is attached and the export starts.
          foreach (int id in paymentIds)
@@ -169,46 +169,37 @@
 
       /// <summary>
       /// Online export means export is supported but the helper is not file-based, so a
-      /// stream-based helper also counts as online.
+      /// stream-based helper also counts as online. A helper that cannot be obtained does not.
       /// </summary>
       public static bool SuportsExportTransfersOnLine(this IHomeBanking hb)
       {
-         if (!hb.SupportsExportTransfers())
-            return false;
-
-         return !hb.SuportsExportTransfersViaFile();
+         if (hb == null)
+            return false;
+
+         // Both conditions are read from the same helper. Negating SuportsExportTransfersViaFile
+         // would also give true when the helper asked for there could not be obtained.
+         var helper = GetHelperOrNull(() => hb.GetExportHelper());
+         return helper != null && !(helper is Helpers.IHBExportHelperViaFile);
       }
 
       public static bool SuportsExportTransfersViaFile(this IHomeBanking hb)
       {
-         if (!hb.SupportsExportTransfers())
-            return false;
-
-         try
-         {
-            var helper = hb.GetExportHelper();
-            return helper is Helpers.IHBExportHelperViaFile;
-         }
-         catch (Exception)
-         {
-            return false;
-         }
+         if (hb == null)
+            return false;
+
+         // A null helper is of no kind, so it gives false here.
+         var helper = GetHelperOrNull(() => hb.GetExportHelper());
+         return helper is Helpers.IHBExportHelperViaFile;
       }
 
       public static bool SuportsExportTransfersViaStream(this IHomeBanking hb)
       {
-         if (!hb.SupportsExportTransfers())
-            return false;
-
-         try
-         {
-            var helper = hb.GetExportHelper();
-            return helper is Helpers.IHBExportHelperViaStream;
-         }
-         catch (Exception)
-         {
-            return false;
-         }
+         if (hb == null)
+            return false;
+
+         // PerformExportToStream applies the same test to the helper it goes on to use.
+         var helper = GetHelperOrNull(() => hb.GetExportHelper());
+         return helper is Helpers.IHBExportHelperViaStream;
       }
 
       public static bool SupportsAccountBalance(this IHomeBanking hb)
@@ -289,21 +280,15 @@
          return hb?.GetAvailableClientCertificates() != null;
       }
 
+      /// <summary>
+      /// Export is supported when a non-null export helper can be obtained, whatever its kind.
+      /// </summary>
       public static bool SupportsExportTransfers(this IHomeBanking hb)
       {
          if (hb == null)
             return false;
-         try
-         {
-            var h = hb.GetExportHelper();
-            if (h != null)
-               return true;
-         }
-         catch (Exception)
-         {
-            return false;
-         }
-         return false;
+
+         return GetHelperOrNull(() => hb.GetExportHelper()) != null;
       }
 
       public static bool SupportsServerCertificate(this IHomeBanking hb)
@@ -319,6 +304,24 @@
             return "--" + Names.HomeBankingClassFactory_GetSavedFormatName_Niedostepny + "-- (" + text + ")";
          return null;
       }
+
+      /// <summary>
+      /// Returns what getHelper gives, or null when it throws, so that a helper that cannot be
+      /// obtained is treated like one that the format does not offer. Callers should draw all
+      /// their conclusions from the returned instance, because another request may end differently.
+      /// </summary>
+      private static T GetHelperOrNull<T>(Func<T> getHelper) where T : class
+      {
+         try
+         {
+            return getHelper();
+         }
+         catch (Exception)
+         {
+            return null;
+         }
+      }
+
       private static IHomeBanking RegisterVolatile(IHomeBanking h, Uri uri)
       {
          // A missing instance is not registered; registration is also skipped when VolatileTexts
